The golden-fly bonus round has no reliable way to end. Each golden fly that dies lowers the live golden-fly count, but nothing raises it when a fly spawns, so the count never returns to zero. The round should end once every queued golden fly has spawned and died.

GoldenFlyDeath decrements m_nSpawnedGoldenFlies. It ends golden mode only when m_nGoldenFliesToSpawn and m_nSpawnedGoldenFlies are both zero. In SpawnWave, a successful golden spawn only decrements m_nGoldenFliesToSpawn. Nothing in this class ever raises m_nSpawnedGoldenFlies, and probably nothing elsewhere does either, though Spawner still has to be checked for that.

Take a round of 25. All 25 flies spawn, so the queue reaches 0 while the live count stays at 0. The first death drops the count to -1, and every later death drops it further. The check against 0 never passes, so the equation never comes back and no new one is generated. The test that waits up to 90 seconds for m_bGoldenMode to go false depends on this working.

Regular insects already follow the right pattern: m_nSpawnedInsects rises on a successful spawn in SpawnWave and falls in InsectDeath. I apply the same pattern to golden flies. On a successful spawn, one fly moves from the queue to the live count, so the count is raised in the same branch where the queue is lowered. With that change, 25 spawns leave the count at 25, and 25 deaths bring it to 0 with the queue already at 0, so the round ends. If a fly dies early, say the count is 3 with 10 still queued, the count drops to 2 and nothing ends, which is correct.

GoldenMode destroys every Insect on the field, and destroyed insects skip the death callbacks. So I also reset m_nSpawnedGoldenFlies to 0 there, next to the line that sets the queue to 25. This covers a leftover count from an earlier round, or from golden flies that were still alive when golden mode was triggered again. Without the reset, a stale positive count would keep the new round from ever reaching zero.

A test should run a full round and check three things: m_nSpawnedGoldenFlies goes back to 0, m_nGoldenFliesToSpawn reaches 0, and m_bGoldenMode becomes false. A second test should call GoldenMode twice in a row and check that the second round still ends.

@@ -117,7 +117,10 @@
             Destroy(webs[i].gameObject);
         }
 
+        // Golden flies destroyed above skip GoldenFlyDeath, so the live count starts afresh here;
+        // otherwise a count left from an earlier round would keep this one from ending.
         m_nGoldenFliesToSpawn = 25;
+        m_nSpawnedGoldenFlies = 0;
         m_bGoldenMode = true;
     }
 
@@ -133,8 +136,13 @@
         {
             if (m_nGoldenFliesToSpawn > 0)
             {
+                // Each successful spawn moves one fly from the queue to the live count, which
+                // GoldenFlyDeath lowers again; the round ends when both reach zero.
                 if( m_spawners[Random.Range(0, m_spawners.Length)].SpawnInsect(Spawner.InsectType.eGFly) == true)
+                {
                     m_nGoldenFliesToSpawn--;
+                    m_nSpawnedGoldenFlies++;
+                }
             }
 
         }
